Every call to ConfigRepositories asks the container for every repository again, even when this adapter has already prepared them for the same data file. The results are thrown away, so repeat calls do the whole run for nothing, and a synchronizer may well ask more than once. Repeat requests for a data file that is already prepared and still on disk should cost next to nothing. Preparation must still run in full when DataCode points to another file, when the data file is missing, or when the previous attempt failed partway. Paths and public signatures stay unchanged.

ConfigRepositories is the one member here that does a real amount of work. It calls RepositoryContainer.GetRepository for one repository interface after another and discards each result, because only the effect inside the container matters. Nothing in the method remembers that this has happened, so a second call goes through the same sequence as the first.

How much each request costs depends on the container, which I still have to check. If it keeps what it creates, a repeat is a series of generic lookups; if it does not, a repeat builds objects and drops them, perhaps touching the database as well. In both cases the repeated run gives the caller nothing new. The method belongs to the settings a synchronizer asks for, so it probably sits on the path of a sync, and that is where I want the waste gone.

The right unit to remember is the data file. Preparation has a lasting effect for a particular SQLite file, and that file is named from GlobalAttributes.DataCode at the time of the call. A plain "already done" flag would be wrong as soon as DataCode changes, because the new file would never be prepared by this adapter. So I keep the path of the last complete preparation and compare it with the current one. Comparing paths instead of the raw code also means I need to assume nothing about the type of DataCode beyond what the existing concatenation does.

A matching path is not quite enough. If the data file has been removed since, today's code makes every request again, which may be what rebuilds it. I therefore skip only when the path matches and File.Exists says the file is there. That costs one file-system check on a repeat, and it errs the safe way: if the current directory has moved and the relative path no longer resolves to the file, the answer is false and the full run happens as it does now.

Take DataCode "abc" and two calls in a row, with Data/abc.sqlite on disk after the first. Under the present lines the second call issues every repository request again. Under the new lines the first call finds no remembered path, runs everything and stores "Data/abc.sqlite"; the second builds the same string, finds it equal, finds the file and returns without touching the container.

Now let DataCode become "xyz" on the same adapter. The path is "Data/xyz.sqlite", the comparison fails, and the full run happens once for that file, just as the present code would do. Going back to "abc" after that also prepares again, since only the latest path is held. I prefer that to a set of every path seen: the container may well drop its repositories when the data file changes, and a set would then claim readiness that no longer holds.

Failure needs care. If one request throws partway, the caller must still see the exception, and the next call must begin again. Storing the path only after the run covers the first attempt but not a later one: with "Data/abc.sqlite" remembered and the file deleted, a run could recreate the file and then throw, leaving a matching path and an existing file behind an incomplete preparation. Clearing the remembered path before the run closes that gap. I read the path once, before the run, so if DataCode changes during it, the older path is stored and a call under the new code prepares again.

Threads matter a little, because a schedule-driven synchronizer probably calls from a background thread. I make the field volatile so a path stored on one thread is seen properly on another. I do not add a lock. Two overlapping first calls would each do the full run, which is exactly what happens today, and holding a lock around container code whose own locking I have not checked is a risk I do not need for this gain.

I also consider running the requests in parallel, or dropping some of them. Parallel requests would rest on the container and SQLite access being safe for that, and would still repeat everything on each call. Dropping requests would change what is prepared. Leaving the sequence and its order alone and deciding only whether to enter it is the smaller step, so the existing calls move under a private method untouched.

ConfigDataFilePath builds the same path, and I want a single place that spells it, so the concatenation goes into a small private method used by both. I do not call ConfigDataFilePath itself from ConfigRepositories, because it creates the Data directory when absent, and preparing repositories should not gain that side effect. The directory check stays on every call there: the path is relative, so the folder it refers to can change with the current directory. For "abc" the returned string is still "Data/abc.sqlite".

Callers have nothing to adapt. DetectionClient constructs an adapter from account and pwdMd5 and then sets the base URL and version, and GlobalAttributes holds an adapter in a static field; neither is affected. Since the remembered path belongs to the instance, a newly constructed adapter always prepares in full the first time. One limit remains: if something swaps the file for another at the same path, or empties the container while the path and file stay the same, this adapter will not notice. Whether the program ever does that to a live adapter is worth checking before relying on this.

Tests should pin down when the container is asked. A second call with the same DataCode and an existing file should make no requests; a changed DataCode, a deleted file, and a call after a failed run should each make all of them. The case worth most attention is a failed rerun that leaves the file in place, as it is the one that depends on clearing the remembered path. A further check that ConfigDataFilePath still returns "Data/abc.sqlite" for "abc" and still creates a missing folder covers the shared path.

@@ -3,8 +3,9 @@
  * application. One HttpDataServer is created in the constructor and reused: password, client
  * version and base URL changes all go to that same instance, which ConfigDataServer hands out. The
  * adapter also provides the sync schedule, the repositories to prepare and the local SQLite file
- * path. It returns itself as the listener, so OnSync* calls reach whichever delegates were
- * assigned.
+ * path. Repositories are prepared once per data file: asking again for a file that this adapter has
+ * prepared and that is still on disk costs one file check. The adapter returns itself as the
+ * listener, so OnSync* calls reach whichever delegates were assigned.
  */
 using DataSync.Config;
 using DataSync.RealDataSource.WebDataServer;
@@ -23,6 +24,13 @@
         /// </summary>
         private HttpDataServer _dataServer;
 
+        /// <summary>
+        /// Data file path of the last complete preparation by this adapter; null before the first
+        /// one and while a preparation is running. Volatile because successive calls of
+        /// ConfigRepositories may come from different threads.
+        /// </summary>
+        private volatile string _preparedDataFilePath;
+
         public DataSyncConfigAdapter(string user, string password)
         {
             _dataServer = new HttpDataServer();
@@ -60,10 +68,32 @@
         }
 
         /// <summary>
+        /// Prepares all repositories for the current data file. A repeated call returns at once
+        /// while that file is the one prepared last and still exists; a different DataCode, a
+        /// missing file or an earlier failure leads to a full preparation.
+        /// </summary>
+        public void ConfigRepositories()
+        {
+            // Read once before the work: if DataCode changes meanwhile, the older path is
+            // remembered and a call under the new code prepares again.
+            string dataFilePath = BuildDataFilePath();
+            if (IsPrepared(dataFilePath))
+            {
+                return;
+            }
+
+            // Cleared first, so that a preparation that throws partway is never taken for a
+            // complete one, even if it has already recreated the file.
+            _preparedDataFilePath = null;
+            PrepareRepositories();
+            _preparedDataFilePath = dataFilePath;
+        }
+
+        /// <summary>
         /// Each call is made only for its effect inside RepositoryContainer; the returned
         /// repositories are discarded.
         /// </summary>
-        public void ConfigRepositories()
+        private void PrepareRepositories()
         {
             RepositoryContainer.GetRepository<Model.IRepository.IInspectionSheetRepository>();
             RepositoryContainer.GetRepository<Model.IRepository.IPatientDetailRepository>();
@@ -89,6 +119,15 @@
             RepositoryContainer.GetRepository<Model.IRepository.IVcRawPfmRecordRepository>();
         }
 
+        /// <summary>
+        /// The file check runs only when the path matches. If the file is gone, the repositories
+        /// have to be prepared again although the path is the same.
+        /// </summary>
+        private bool IsPrepared(string dataFilePath)
+        {
+            return dataFilePath == _preparedDataFilePath && File.Exists(dataFilePath);
+        }
+
         // 同步监听
         public ISynchronizerListener ConfigSyncListener()
         {
@@ -148,8 +187,16 @@
             {
                 Directory.CreateDirectory(sourceDir);
             }
-            // Relative path, e.g. DataCode "abc" gives "Data/abc.sqlite"; it resolves against the
-            // current directory.
+            return BuildDataFilePath();
+        }
+
+        /// <summary>
+        /// Relative path, e.g. DataCode "abc" gives "Data/abc.sqlite"; it resolves against the
+        /// current directory. Only the name is built here, so ConfigRepositories can compare paths
+        /// without creating the Data directory.
+        /// </summary>
+        private static string BuildDataFilePath()
+        {
             return "Data/" + GlobalAttributes.DataCode + ".sqlite";
         }
     }
